When a player screen test cannot find a control or the error dialog's OK button, the failure says only that a sequence has no matching element, and a dialog that never opens ends in a null reference. Failures should say what was sought and what was there instead.

Control walks the views from the decor view down and ends in First, which throws an InvalidOperationException when nothing fits. Its text is the generic one about a sequence without a matching element: neither the wanted type nor the contents of the window appear in it. The OK click in the missing playlist test makes the same walk over dialog.View with its own First, so it fails just as silently. That line also dereferences dialog straight away. The dialog probably comes from a polling wait that can hand back null on timeout, and then the test dies with a NullReferenceException that never mentions a dialog.

Both lookups are the same search from a different root, so I want one helper that takes the root view and does the reporting, with Control passing it the decor view and the dialog test passing it dialog.View. Wrapping each call in its own assertion would repeat the listing. I keep InvalidOperationException as the type, so only the message differs. The helper has to run on the Android host like the walk does today, because it reads child views and texts; both callers already wrap it in AndroidHost.Run.

Take a dialog holding a LinearLayout, a TextView reading Unavailable and a Button reading Retry, while ok is OK. Today that gives the generic sequence error. With the helper it gives: No matching Button among: LinearLayout, TextView "Unavailable", Button "Retry". A wrong translation or a wrong dialog is then obvious at once. If dialog is null, the test now fails on an assertion that names the current activity, which tells a player that closed early from one that is still waiting.

When a match exists, the same first view in depth-first order comes back, since the walk and the filter are unchanged. The view list is now built in full before the search, a negligible cost for one screen. Texts are included only for TextView and its subclasses; other views appear by type name. The comment on Control that mentions First has to change along with the behaviour it describes.

@@ -50,11 +50,20 @@
             new[] { v }.Concat(v is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Views(g.GetChildAt(i))) : Enumerable.Empty<View>());
 
         /// <summary>
-        /// Takes the first view of type T in the whole window, from the decor view down; with no
-        /// filter, any T matches. First throws when none is found.
+        /// Takes the first view of type T from root down; with no filter, any T matches. When none
+        /// is found it throws, listing the views that are there, with the text of those that have one.
         /// </summary>
+        static T Find<T>(View root, Func<T, bool> which) where T : View
+        {
+            var views = Views(root).ToList();
+            return views.OfType<T>().FirstOrDefault(which ?? (v => true)) ?? throw new InvalidOperationException(
+                $"No matching {typeof(T).Name} among: " +
+                string.Join(", ", views.Select(v => v is TextView t ? $"{v.GetType().Name} \"{t.Text}\"" : v.GetType().Name)));
+        }
+
+        /// <summary>Finds a view in the whole window, from the decor view down.</summary>
         static T Control<T>(Activity screen, Func<T, bool> which = null) where T : View =>
-            AndroidHost.Run(() => Views(screen.Window.DecorView).OfType<T>().First(which ?? (v => true)));
+            AndroidHost.Run(() => Find(screen.Window.DecorView, which));
 
         static AnalyticsMediaPlayerActivity Player() =>
             (AnalyticsMediaPlayerActivity)AppFixture.Eventually(() => AndroidHost.CurrentActivity, a => a is AnalyticsMediaPlayerActivity);
@@ -161,7 +170,9 @@
                 // The button is matched by the app's own OK text, so the test follows whatever
                 // language the translations give.
                 var ok = Dependency.Instance.Resolve<ITranslations>().Common_Ok;
-                AndroidHost.Run(() => Views(dialog.View).OfType<Button>().First(b => b.Text == ok).PerformClick());
+                Assert.True(dialog != null,
+                    "No error dialog opened; current activity: " + (AndroidHost.CurrentActivity?.GetType().Name ?? "none"));
+                AndroidHost.Run(() => Find<Button>(dialog.View, b => b.Text == ok).PerformClick());
                 Assert.IsType<WelleNoHomeActivity>(AppFixture.Eventually(() => AndroidHost.CurrentActivity, a => a is WelleNoHomeActivity));
                 // Once OK is pressed, no dialog may stay open over the home screen.
                 Assert.Empty(AndroidHost.Dialogs);
